The tests for the sway frequency and the ellipse surface only use a load that sways mainly along x. A fault in how the analysis handles y could pass unnoticed. Check both results for sway along y too, keeping today's cases and tolerances.

FullAnalysis_FindsTheSwayFrequency sways the load 10 mm about 100 mm on x and passes a constant 0 for y. Ellipse_LeavesOutTheSampleFarthestFromTheCentre does move both coordinates, but its wide spread, ±9 mm, and the larger part of its outlier, -30, are always on x. If the analysis read the wrong coordinate, or favoured x when it picks the sample to leave out, both tests could still pass. Sway along y is just as real a movement of the load, so it deserves the same checks.

The two expectations do not depend on the direction. A 0.5 Hz sway is 0.5 Hz on either axis, and an ellipse of π · 9 · 5.5, about 155.5 mm², keeps its surface when x and y change places. So I turn each test into a theory with one bool and leave the assertions as they are. The false case feeds the same samples as now. Separate y tests would repeat the setup and the offsets, and a second table of offsets could drift from the first. Swapping the two items when the sample is built keeps one table for both cases.

For the frequency, the sample at i = 5 is at (110, 0) now; with alongY it is at (0, 110), while false still gives (110, 0). For the ellipse, the outlier is at (70, 90) now and at (90, 70) when swapped, and a sample at (109, 100) becomes (100, 109). The outlier still lies beyond the others in both directions, now ±5.5 by ±9, so the reason for leaving it out holds unchanged.

The comments have to mention the second case, since the first speaks of a single sway and the second gives its extents in x, y order. The frequency theory runs the seven minutes of samples twice, which makes the suite somewhat slower; I accept that because the full analysis is what the test is about. I expect the y cases to pass, as the analysis probably treats the axes alike, but that still has to be checked by running them. A failure there would point to a real asymmetry, not to a tolerance that needs loosening.

@@ -92,23 +92,34 @@
             Assert.Equal(0, result.ellipse_surface);
         }
 
-        [Fact]
-        public void FullAnalysis_FindsTheSwayFrequency()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullAnalysis_FindsTheSwayFrequency(bool alongY)
         {
             // Seven minutes (more than the FFT's 16384 points at 90 Hz), a sample every 0.1 s, the load
-            // swaying 10 mm about 100 mm at 0.5 Hz.
+            // swaying 10 mm about 100 mm at 0.5 Hz, along x or along y, the other staying at 0.
             long start = DateTime.UtcNow.Ticks;
-            AnalysisResult result = Run(false, Enumerable.Range(0, 4200).Select(i => Sample(start + i * 1_000_000L, 100 + 10 * MathF.Sin(MathF.PI * i / 10), 0)).ToArray());
+            AnalysisResult result = Run(false, Enumerable.Range(0, 4200).Select(i =>
+            {
+                float sway = 100 + 10 * MathF.Sin(MathF.PI * i / 10);
+                return Sample(start + i * 1_000_000L, alongY ? 0 : sway, alongY ? sway : 0);
+            }).ToArray());
             Assert.Equal(0.5, result.cop_frequency, 0.01);
         }
 
-        [Fact]
-        public void Ellipse_LeavesOutTheSampleFarthestFromTheCentre()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ellipse_LeavesOutTheSampleFarthestFromTheCentre(bool swapAxes)
         {
             // Ten samples about (100, 100) mm; the one at (-30, -10) from the centre lies outside
             // the others' ±9 × ±5.5 mm in both directions, so the 90 % ellipse leaves it out.
+            // With x and y swapped the ellipse turns, and its surface stays.
             var offsets = new[] { (-30f, -10f), (3f, -1f), (9f, 0f), (9f, 0f), (9f, 0f), (0f, 5.5f), (0f, 5.5f), (0f, 0f), (0f, 0f), (0f, 0f) };
-            AnalysisResult result = Run(true, offsets.Select((o, i) => Sample(i * 111_111L, 100 + o.Item1, 100 + o.Item2)).ToArray());
+            AnalysisResult result = Run(true, offsets.Select((o, i) => swapAxes
+                ? Sample(i * 111_111L, 100 + o.Item2, 100 + o.Item1)
+                : Sample(i * 111_111L, 100 + o.Item1, 100 + o.Item2)).ToArray());
             Assert.Equal(Math.PI * 9 * 5.5, result.ellipse_surface, 0.01);
         }
 
